RecordMatcher sets up its session, caches and options in two separate constructors with the same steps, so any change to the setup must be made twice and can drift. Keep that setup in one place, with both ways of creating a matcher behaving as they do today.

Both constructors do the same work: they assign SessionContext, build a RecordCache, a PotentialMatchCache, a WHRecordInformationCache and a RERecordInformationCache around that same _recordCache, then store the options. The only real difference is where the session and the formatter come from. One reads PluginMain.SessionContext and PluginMain.FieldFormatter, the other receives them as arguments. The wiring that matters most is that the RE information cache wraps the very record cache the matcher holds. Today that rule is written out twice and explained only once, so someone could alter it in one constructor and miss the other.

I let the options-only constructor delegate to the three-argument one, passing the two PluginMain values. The three-argument constructor is the more general of the two, so it is the natural home for the setup. A private Initialize method would also remove the repetition, but it adds a member for something constructor chaining already expresses. Default parameter values are no alternative, since values read from PluginMain at run time are not compile-time constants. The remark about the shared record cache has to move to the constructor that now does the wiring, and the remark about the plugin-wide session belongs above the short one.

Callers keep both signatures. The match views create the matcher with only a RecordMatcherOptions, for example one with LinkBehavior set. Under the present lines that yields SessionContext equal to PluginMain.SessionContext, a record cache built from that session and PluginMain.FieldFormatter, and _options holding the same object. Under the new lines the result is identical, reached through the other constructor. A call passing its own session and formatter runs the same statements as before.

One small shift is that PluginMain.FieldFormatter is now read before SessionContext is assigned instead of just after. That only matters if the getter depends on this instance, which is improbable for a static member. A test should pin that each constructor leaves the expected session in place, and that evicting a record reaches the RE information cache as well.

@@ -46,28 +46,23 @@
                 h(null, new IntegrationManagerProgressEventArgs(IntegrationPhase.MatchingRecords, index, totalCount, description));
         }
 
+        // Uses the plugin-wide session and formatter; the other constructor takes them as
+        // arguments.
         public RecordMatcher(RecordMatcherOptions options)
-        {
-            this.SessionContext = PluginMain.SessionContext;
-            // Uses the plugin-wide session and formatter; the other constructor takes them as
-            // arguments.
-            _recordCache = new RecordCache(this.SessionContext, PluginMain.FieldFormatter);
+            : this(options, PluginMain.SessionContext, PluginMain.FieldFormatter)
+        {
+        }
+
+        public RecordMatcher(RecordMatcherOptions options,
+                             IBBSessionContext sessionContext,
+                             FieldFormatter fieldFormatter)
+        {
+            this.SessionContext = sessionContext;
+            _recordCache = new RecordCache(this.SessionContext, fieldFormatter);
             _potentialMatchCache = new PotentialMatchCache(this.SessionContext);
             _whRecordInfo = new WHRecordInformationCache();
             // The RE information cache wraps the same record cache, so evicting or clearing
             // records affects both.
-            _reRecordInfo = new RERecordInformationCache(_recordCache); 
-            _options = options;
-        }
-
-        public RecordMatcher(RecordMatcherOptions options,
-                             IBBSessionContext sessionContext,
-                             FieldFormatter fieldFormatter)
-        {
-            this.SessionContext = sessionContext;
-            _recordCache = new RecordCache(this.SessionContext, fieldFormatter);
-            _potentialMatchCache = new PotentialMatchCache(this.SessionContext);
-            _whRecordInfo = new WHRecordInformationCache();
             _reRecordInfo = new RERecordInformationCache(_recordCache);
             _options = options;
         }
